Collecting the data definition properties of an implementation data type element is hard to follow and easy to break. The steps for following a referenced type are written out separately for type references and for pointers. The rule that a property is taken over only when it is set and its multiplicity allows it is spelled out again for nearly every property, so the few properties that follow a different rule do not stand out. Please restructure this so each rule is stated once and the exceptions are recognisable. Collected values, their precedence and the public methods must stay exactly as they are.

AddSwDataDefPropsToContainer fills a container in layers. Depending on the category of the element, it first lets something further in contribute: the referenced type, the target of a pointer, or the array element. After that it calls AddThisSwDataDefPropsToContainer with the element's own properties. The order is the whole point, because for most properties a later assignment replaces an earlier one, so whatever the element states itself wins over what it refers to.

The first awkward spot is the handling of references. The TYPE_REFERENCE branch creates an empty set, checks that ImplementationDataTypeRef has a value, asks IsCirculary, casts and recurses. The DATA_REFERENCE branch does precisely the same with swDataDefProps2 and autosarDataTypes2, only nested four levels deep. Anyone who refines the guard against circular types has to find both spots, and the numbered names make the second one easy to overlook.

The second spot is the long run of property blocks. Seventeen of them have one shape: if the own value is present and the matching multiplicity has a Max above zero, assign it. Each block names the property four times or more, and a slip such as testing CompuMethodMultiplicity while assigning the unit would compile without complaint. Worse for a reader, the blocks that deliberately differ look just like the others at a glance.

So I state the ordinary rule once, in a small private helper called OverrideIfSet. It receives the container, the own value, whether the multiplicity allows it, and an assignment. If the value is not null and allowed, the assignment runs; otherwise the container keeps what an inner layer put there. Each ordinary property becomes one line in which value, multiplicity and target sit side by side.

The helper is generic without a constraint, and that matters. Some properties hold references, such as BaseTypeRef, while SwAlignment, SwIsVirtual and SwIntendedResolution are tested with HasValue. Comparing an unconstrained type parameter with null covers both, since an empty nullable compares equal to null. SwIntendedResolution is unwrapped today before it is assigned, so its assignment still takes own.Value, which is safe because it runs only after the null test.

Delegates could be a concern on a path that probably runs often. I pass the container into the assignment as a parameter instead of letting the lambda capture it. Lambdas that capture nothing are cached after first use, so a collection run does not allocate one delegate per property. That is why the helper takes an Action with two parameters, and why the file needs the System namespace.

Six blocks around these properties stay written out, because their rules are different. DisplayFormat is skipped when it is empty, not only when it is null. SwCalibrationAccess uses zero as its unset value. SwValueBlockSize fills two members, the second being a DoubleFormula built from the property itself and not from its value. SwImplPolicy is the most surprising: it is assigned only while the container still holds zero, so the innermost setting wins, the reverse of everything around it. I add a comment there, since someone tidying up later would be tempted to fold it into the ordinary rule.

An obvious alternative is to drop the own merging and call value.AddValues for this element too, as the pointer branch already does for the pointer target. It is tempting, but whether AddValues treats SwImplPolicy, empty strings and multiplicities in the same way would have to be checked first, and any difference would quietly alter results. Reflection over property names would be shorter still, but it would give up compile-time checking, which is the protection I want to keep.

For the references I add AddReferencedTypeProps, which takes the properties holding the reference and does the null test, the circularity question and the recursion. The pointer case moves into AddPointerTargetProps with early returns in place of nesting. It still insists on a target category of TYPE_REFERENCE, still lets the referenced type contribute before AddValues is called with the pointer target's properties, and still calls AddValues when the reference is missing or circular. The category tests become a switch, which fits because the three categories exclude each other; any other category falls straight through to the element's own properties, as it does now.

Take a TYPE_REFERENCE element whose referenced type supplies a data constraint A and a unit U, while the element itself sets only a constraint B, with all multiplicities allowing them. At present the recursion puts A and U into the container, then the DataConstrRef block replaces A with B, and the UnitRef block does nothing because the own value is null. With the new code AddReferencedTypeProps brings in A and U, OverrideIfSet assigns B, and the call for UnitRef sees null and leaves U alone. The result is B and U both times.

A second case shows why the exceptions must not be merged in. Suppose the container already holds a display format and an interpolation method, and the element has an empty string for both. Today the DisplayFormat block rejects the empty string and the earlier format survives, whereas SwInterpolationMethod is only compared with null, so the empty string replaces the earlier method. The new code gives the same pair, because DisplayFormat keeps its own test and OverrideIfSet also looks for null only. Whether that difference is desirable is a separate question, and I do not want to answer it by accident.

One detail does shift internally. The present conditions read a multiplicity only after finding a value, whereas arguments to a helper are always evaluated, so each Max is now read even for an unset property. These are probably plain lookups without side effects, which still has to be checked. In return each own value is read once instead of twice. I accept that trade for the simpler calls; passing the multiplicity as another delegate would bring back much of the noise.

For callers nothing changes. Another part of the class calls AddSwDataDefPropsToContainer with a freshly prepared container, and that method keeps its name, parameter and behaviour. The new methods are all private. SwPointerTargetProps, ImplementationDataTypeRef with its cast to IImplementationDataType, and the rest keep the position they have in the sequence, so even a setter that reacted to order would see the same order.

Tests should pin down precedence more than individual properties. I would cover an own value replacing a referenced one, an unset value leaving it alone, and a multiplicity with Max zero blocking an own value that is present. SwImplPolicy needs a case in which the referenced type's policy survives a differing own policy. For pointers, one case needs a target of category TYPE_REFERENCE with a referenced type, one the same category without a reference, where AddValues must still contribute, and one a different target category, where only the element's own properties arrive.

@@ -3,6 +3,7 @@
 using torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper.CommonStructure.ImplementationDataType;
 using torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper.SwDataDefProps;
 using torneTec.ZalmeRa.DomainModel.Utility.Divers;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 
@@ -17,38 +18,22 @@
 			{
 				return;
 			}
-			if (base.Category.Value == "TYPE_REFERENCE")
-			{
-				HashSet<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType> autosarDataTypes = new HashSet<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType>();
-				if (swDataDefProps.ImplementationDataTypeRef.Value != null && !IsCirculary(autosarDataTypes))
-				{
-					((IHasSwDataDefProps)swDataDefProps.ImplementationDataTypeRef.Value).AddSwDataDefPropsToContainer(value);
-				}
-			}
-			if (base.Category.Value == "DATA_REFERENCE")
-			{
-				ISwPointerTargetProps swDataPointerDefProps = GetSwDataPointerDefProps();
-				if (swDataPointerDefProps != null && swDataPointerDefProps.TargetCategory.Value == "TYPE_REFERENCE")
-				{
-					ISwDataDefPropsContent swDataDefProps2 = ((IHasSwDataDefProps)swDataPointerDefProps).GetSwDataDefProps();
-					if (swDataDefProps2 != null)
+			// Inner contributions come first, so that the element's own properties can override them.
+			switch (base.Category.Value)
+			{
+				case "TYPE_REFERENCE":
+					AddReferencedTypeProps(value, swDataDefProps);
+					break;
+				case "DATA_REFERENCE":
+					AddPointerTargetProps(value);
+					break;
+				case "ARRAY":
+					IImplementationDataTypeElement arrayElement = GetArrayElement();
+					if (arrayElement != null)
 					{
-						HashSet<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType> autosarDataTypes2 = new HashSet<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType>();
-						if (swDataDefProps2.ImplementationDataTypeRef.Value != null && !IsCirculary(autosarDataTypes2))
-						{
-							((IHasSwDataDefProps)swDataDefProps2.ImplementationDataTypeRef.Value).AddSwDataDefPropsToContainer(value);
-						}
-						value.AddValues(swDataDefProps2, (IHasSwDataDefProps)swDataPointerDefProps);
+						((IHasSwDataDefProps)arrayElement).AddSwDataDefPropsToContainer(value);
 					}
-				}
-			}
-			if (base.Category.Value == "ARRAY")
-			{
-				IImplementationDataTypeElement arrayElement = GetArrayElement();
-				if (arrayElement != null)
-				{
-					((IHasSwDataDefProps)arrayElement).AddSwDataDefPropsToContainer(value);
-				}
+					break;
 			}
 			AddThisSwDataDefPropsToContainer(value, swDataDefProps);
 		}
@@ -63,90 +48,49 @@
 			{
 				value.Annotations.AddRange(props.Annotations);
 			}
-			if (props.BaseTypeRef.Value != null && BaseTypeMultiplicity.Max > 0)
-			{
-				value.BaseTypeRef = props.BaseTypeRef.Value;
-			}
-			if (props.CompuMethodRef.Value != null && CompuMethodMultiplicity.Max > 0)
-			{
-				value.CompuMethodRef = props.CompuMethodRef.Value;
-			}
-			if (props.DataConstrRef.Value != null && DataConstrMultiplicity.Max > 0)
-			{
-				value.DataConstrRef = props.DataConstrRef.Value;
-			}
+			OverrideIfSet(value, props.BaseTypeRef.Value, BaseTypeMultiplicity.Max > 0, (target, own) => target.BaseTypeRef = own);
+			OverrideIfSet(value, props.CompuMethodRef.Value, CompuMethodMultiplicity.Max > 0, (target, own) => target.CompuMethodRef = own);
+			OverrideIfSet(value, props.DataConstrRef.Value, DataConstrMultiplicity.Max > 0, (target, own) => target.DataConstrRef = own);
 			if (!string.IsNullOrEmpty(props.DisplayFormat.Value) && DisplayFormatMultiplicity.Max > 0)
 			{
 				value.DisplayFormat = props.DisplayFormat.Value;
 			}
-			if (props.ImplementationDataTypeRef.Value != null && ImplementationDataTypeMultiplicity.Max > 0)
-			{
-				value.ImplementationDataTypeRef = props.ImplementationDataTypeRef.Value as IImplementationDataType;
-			}
-			if (props.InvalidValue.Value != null && InvalidValueMultiplicity.Max > 0)
-			{
-				value.InvalidValue = props.InvalidValue.Value;
-			}
-			if (props.SwAddrMethodRef.Value != null && SwAddrMethodMultiplicity.Max > 0)
-			{
-				value.SwAddrMethodRef = props.SwAddrMethodRef.Value;
-			}
-			if (props.SwAlignment.Value.HasValue && SwAlignmentMultiplicity.Max > 0)
-			{
-				value.SwAlignment = props.SwAlignment.Value;
-			}
+			OverrideIfSet(value, props.ImplementationDataTypeRef.Value, ImplementationDataTypeMultiplicity.Max > 0, (target, own) => target.ImplementationDataTypeRef = own as IImplementationDataType);
+			OverrideIfSet(value, props.InvalidValue.Value, InvalidValueMultiplicity.Max > 0, (target, own) => target.InvalidValue = own);
+			OverrideIfSet(value, props.SwAddrMethodRef.Value, SwAddrMethodMultiplicity.Max > 0, (target, own) => target.SwAddrMethodRef = own);
+			OverrideIfSet(value, props.SwAlignment.Value, SwAlignmentMultiplicity.Max > 0, (target, own) => target.SwAlignment = own);
 			if (props.SwCalibrationAccess.Value != 0 && SwCalibrationAccessMultiplicity.Max > 0)
 			{
 				value.SwCalibrationAccess = props.SwCalibrationAccess.Value;
 			}
-			if (props.SwCalprmAxisSet.Value != null && SwCalprmAxisSetMultiplicity.Max > 0)
-			{
-				value.SwCalprmAxisSet = props.SwCalprmAxisSet.Value;
-			}
+			OverrideIfSet(value, props.SwCalprmAxisSet.Value, SwCalprmAxisSetMultiplicity.Max > 0, (target, own) => target.SwCalprmAxisSet = own);
+			// Unlike the other properties, a policy that was already collected is kept.
 			if (value.SwImplPolicy == 0 && props.SwImplPolicy.Value != 0 && SwImplPolicyMultiplicity.Max > 0)
 			{
 				value.SwImplPolicy = props.SwImplPolicy.Value;
 			}
-			if (props.SwIntendedResolution.Value.HasValue && SwIntendedResolutionMultiplicity.Max > 0)
-			{
-				value.SwIntendedResolution = props.SwIntendedResolution.Value.Value;
-			}
-			if (props.SwInterpolationMethod.Value != null && SwInterpolationMethodMultiplicity.Max > 0)
-			{
-				value.SwInterpolationMethod = props.SwInterpolationMethod.Value;
-			}
-			if (props.SwIsVirtual.Value.HasValue && SwIsVirtualMultiplicity.Max > 0)
-			{
-				value.SwIsVirtual = props.SwIsVirtual.Value;
-			}
-			if (props.SwPointerTargetProps.Value != null && SwPointerTargetPropsMultiplicity.Max > 0)
-			{
-				value.SwPointerTargetProps = props.SwPointerTargetProps.Value;
-			}
-			if (props.SwRecordLayoutRef.Value != null && SwRecordLayoutMultiplicity.Max > 0)
-			{
-				value.SwRecordLayoutRef = props.SwRecordLayoutRef.Value;
-			}
-			if (props.SwRefreshTiming.Value != null && SwRefreshTimingMultiplicity.Max > 0)
-			{
-				value.SwRefreshTiming = props.SwRefreshTiming.Value;
-			}
-			if (props.SwTextProps.Value != null && SwTextPropsMultiplicity.Max > 0)
-			{
-				value.SwTextProps = props.SwTextProps.Value;
-			}
+			OverrideIfSet(value, props.SwIntendedResolution.Value, SwIntendedResolutionMultiplicity.Max > 0, (target, own) => target.SwIntendedResolution = own.Value);
+			OverrideIfSet(value, props.SwInterpolationMethod.Value, SwInterpolationMethodMultiplicity.Max > 0, (target, own) => target.SwInterpolationMethod = own);
+			OverrideIfSet(value, props.SwIsVirtual.Value, SwIsVirtualMultiplicity.Max > 0, (target, own) => target.SwIsVirtual = own);
+			OverrideIfSet(value, props.SwPointerTargetProps.Value, SwPointerTargetPropsMultiplicity.Max > 0, (target, own) => target.SwPointerTargetProps = own);
+			OverrideIfSet(value, props.SwRecordLayoutRef.Value, SwRecordLayoutMultiplicity.Max > 0, (target, own) => target.SwRecordLayoutRef = own);
+			OverrideIfSet(value, props.SwRefreshTiming.Value, SwRefreshTimingMultiplicity.Max > 0, (target, own) => target.SwRefreshTiming = own);
+			OverrideIfSet(value, props.SwTextProps.Value, SwTextPropsMultiplicity.Max > 0, (target, own) => target.SwTextProps = own);
 			if (props.SwValueBlockSize.Value != null && SwValueBlockSizeMultiplicity.Max > 0)
 			{
 				value.SwValueBlockSize = props.SwValueBlockSize.Value;
 				value.SwValueBlockSizeProxy = new DoubleFormula(props.SwValueBlockSize);
 			}
-			if (props.UnitRef.Value != null && UnitMultiplicity.Max > 0)
-			{
-				value.UnitRef = props.UnitRef.Value;
-			}
-			if (props.ValueAxisDataTypeRef.Value != null && ValueAxisDataTypeMultiplicity.Max > 0)
-			{
-				value.ValueAxisDataTypeRef = props.ValueAxisDataTypeRef.Value;
+			OverrideIfSet(value, props.UnitRef.Value, UnitMultiplicity.Max > 0, (target, own) => target.UnitRef = own);
+			OverrideIfSet(value, props.ValueAxisDataTypeRef.Value, ValueAxisDataTypeMultiplicity.Max > 0, (target, own) => target.ValueAxisDataTypeRef = own);
+		}
+
+		// The container is handed to the assignment, so that the lambdas capture nothing and are cached.
+		private static void OverrideIfSet<T>(ISwDataDefPropsHelper value, T ownValue, bool isAllowed, Action<ISwDataDefPropsHelper, T> assign)
+		{
+			if (ownValue != null && isAllowed)
+			{
+				assign(value, ownValue);
 			}
 		}
 
@@ -172,6 +116,36 @@
 			return ImplementationDataType.MeasureDistanceToBaseType(min, max, baseTypeEnum, preferUnsigned);
 		}
 
+		private void AddReferencedTypeProps(ISwDataDefPropsHelper value, ISwDataDefPropsContent referringProps)
+		{
+			if (referringProps.ImplementationDataTypeRef.Value == null)
+			{
+				return;
+			}
+			HashSet<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType> autosarDataTypes = new HashSet<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IAutosarDataType>();
+			if (!IsCirculary(autosarDataTypes))
+			{
+				((IHasSwDataDefProps)referringProps.ImplementationDataTypeRef.Value).AddSwDataDefPropsToContainer(value);
+			}
+		}
+
+		private void AddPointerTargetProps(ISwDataDefPropsHelper value)
+		{
+			ISwPointerTargetProps swDataPointerDefProps = GetSwDataPointerDefProps();
+			if (swDataPointerDefProps == null || swDataPointerDefProps.TargetCategory.Value != "TYPE_REFERENCE")
+			{
+				return;
+			}
+			IHasSwDataDefProps pointerTarget = (IHasSwDataDefProps)swDataPointerDefProps;
+			ISwDataDefPropsContent targetProps = pointerTarget.GetSwDataDefProps();
+			if (targetProps == null)
+			{
+				return;
+			}
+			AddReferencedTypeProps(value, targetProps);
+			value.AddValues(targetProps, pointerTarget);
+		}
+
 		public ISwPointerTargetProps GetSwDataPointerDefProps()
 		{
 			if (GetSwDataDefProps() != null)
